Code that loads a report through CellSetReader learns what the first line of the source says only by calling read() and catching whatever comes out. A source that carries a stored error and a source with an unsupported version both surface as a plain Exception, distinguishable only by message text. Callers should be able to ask a reader, before or after read(), whether the source holds an error and what its text is, which version it declares, and whether that version can be parsed. Asking must not disturb a later read(), and existing callers must see no difference.

The first line of the source decides everything in read(). If it is exactly "error", the remaining lines are joined and thrown as an Exception. Otherwise the text after the first "=" is trimmed and compared with "1.0", and anything else ends in a second exception with a fixed message. All of this lives in local variables, so once read() returns or throws, the object remembers nothing about what it saw.

That leaves a caller with a poor choice. Both failures have the same type, so telling a stored error from an unsupported version means comparing message text. The fixed message does not mention the version that was found either, so even a caller who recognises it cannot say which version the file declares. And there is no way to look at the header without also starting on the body.

Two sources make this concrete. With the lines "error", "bad" and "sql", read() throws an Exception whose message is "bad\nsql\n". With the first line "version=2.0", it throws an Exception with the message 文件没有指定版本号或版本号错误!, and the "2.0" is lost. In both cases the caller holds a bare Exception and has to guess which of the two happened.

I want the reader to keep what the header said and answer questions about it. getErrorText() gives the joined text, or null when the source is not an error. getVersion() gives the trimmed version text, or null for an error source. isVersionSupported() compares that version with the one read() accepts. For the first source the answers are "bad\nsql\n", null and false; for the second they are null, "2.0" and false.

The obvious alternative is to throw two dedicated exception types from read(). That separates the failures, but it only helps after the fact and still makes a caller start a parse to learn the version. It also changes the runtime type of what existing callers receive, which I would rather leave alone. Keeping the header on the object serves the question both before and after read().

Another option is a static helper that peeks at a stream. The input is a forward-only TextReader, and for some callers it is probably not something that can be rewound. A helper that consumed the first line would leave the next read() starting in the body. Holding the header in the same object that later parses the body avoids that, because the line is taken once and remembered.

So the header step moves out of read() into a private readHeader(), which fills version or errorText. The joining loop and the substring and trim steps keep their behaviour. A first line without "=" still becomes the version as a whole, because IndexOf gives -1 and the substring starts at 0. "report" is therefore reported as version "report", which is honest about what read() compares, and I say so in the comment.

The delicate part is calling read() more than once on one object. Today each call takes the next line of the source as a fresh header, so a source with several cell sets one after another could in principle be read that way. If I simply cached the header forever, the second call would reuse the old one and start on the wrong line. I do not want to alter that quietly.

Hence the headerPending flag. readHeader() sets it, and read() clears it before acting on the header. If a query came first, read() uses the waiting header; if not, it takes the next line itself. A second read() finds the flag clear and reads a new header, exactly as now. The queries do not look at the flag: they answer from the last header taken, and only go to the source when neither version nor errorText is set. That is what makes them useful in a catch block after read().

Exactly one of the two values is non-null after a successful header step, so no extra flag is needed to know whether a header exists. An "error" line with nothing after it gives an empty string, not null, and an empty version is likewise an empty string. Both still count as known. readHeader() clears both values first, so a failing second header cannot leave answers from the earlier one behind.

Failure on an empty source stays as it is: ReadLine returns null and the Equals call throws NullReferenceException. The queries share that step, so they throw it too, and the same holds when a constructor failed and inReader is null. I extend the constructor comment to mention the queries. Turning these into friendlier failures is a separate question, and mixing it in would change what read() throws today.

There is a side effect to write down. When a caller passes its own TextReader, the first query moves it past the header line, and for an error source it runs to the end. A caller who then used that TextReader directly, or wrapped it in a second CellSetReader, would start in the wrong place. The constructor comment already says the reader must be positioned at the header, so the warning about continuing through the same object belongs there.

The present callers should notice nothing. Report, ReportCalculator and SelectUploadFileAction construct a reader and call read() at once, CachedReportPool calls setReadingCached() in between, and CellSetReader1 wraps an inner reader for a nested cell set. All of them reach read() with no header waiting, so it takes the first line itself. setReadingCached() still only has to come before read(), so calling it after a query is fine.

A test should pin down the two example sources through the queries alone, then call read() and check that the exception messages are unchanged. It should also ask after read() has thrown and get the same answers. For a version 1.0 source, read() after getVersion() should yield the same cell set as read() on its own. Last, a TextReader with two header lines of unsupported versions should show that a second read() moves on to the second header and that getVersion() then reports it.

@@ -1,7 +1,9 @@
 /*
  * Reads a cell set from GBK-encoded text and converts stored property strings into typed values.
  * read() looks at the first line: "error" turns the rest of the stream into an exception, version
- * "1.0" hands the same reader to CellSetReader1 to parse the body, and anything else throws. The
+ * "1.0" hands the same reader to CellSetReader1 to parse the body, and anything else throws.
+ * getErrorText(), getVersion() and isVersionSupported() tell what that line says without parsing
+ * the body, and read() can still be called after them. The
  * static transValue maps a numeric property key and its text to a string, boolean, int, float,
  * CellPropertyDefine constant or byte array, with fallbacks for unparsable text. Key 4102 instead
  * goes through getDataValue, which checks the segment's key-4101 entry. canRef reports false for
@@ -22,12 +24,27 @@
 		/// </summary>
 		private bool readingCached = false;
 
+		//可以解析的版本号
+		private const System.String SUPPORTED_VERSION = "1.0";
+
+		/// <summary>
+		/// What the last header said. After a header has been read exactly one of the two is set:
+		/// errorText for an "error" source, version for any other.
+		/// </summary>
+		private System.String version = null;
+		private System.String errorText = null;
+		/// <summary>
+		/// True while a header taken by a query is still waiting to be used by read().
+		/// </summary>
+		private bool headerPending = false;
+
 		public CellSetReader(System.IO.Stream inStream)
 		{
 			try
 			{
 				// If creating the reader throws, the exception is printed to standard error and
-				// inReader stays null, so a later read() throws NullReferenceException.
+				// inReader stays null, so a later read() or header query throws
+				// NullReferenceException.
 				inReader = new System.IO.StreamReader(inStream, System.Text.Encoding.GetEncoding("GBK"));
 			}
 			catch (Exception e)
@@ -54,7 +71,8 @@
 		public CellSetReader(System.IO.TextReader reader)
 		{
 			// The given reader is used directly with no encoding applied here, and it must be
-			// positioned at the header line.
+			// positioned at the header line. The first header query or read() moves it past that
+			// line, so after a query the source must be read on through this same object.
 			inReader = reader;
 		}
 
@@ -66,28 +84,16 @@
 
 		public virtual CellSet read()
 		{
-			// An empty source makes ReadLine return null, and the Equals call then throws
-			// NullReferenceException.
-			System.String line = inReader.ReadLine();
-            if (line.Equals("error"))
-            {
-                String err = "";
-                String tline = null;
-                // Every remaining line is appended with "\n", so the thrown message is the rest of
-                // the stream as written; for example, lines "bad" and "sql" give "bad\nsql\n".
-                while ((tline = inReader.ReadLine()) != null)
-                {
-                    err += tline + "\n";
-                }
-
-                throw new Exception(err);
-            }
-
-			// Keeps the text after the first "=". With no "=", IndexOf gives -1 and +1 starts at
-			// 0, so the whole line is kept; "version=1.0" and "1.0" both yield "1.0".
-			line = line.Substring(line.IndexOf("=") + 1);
-			line = line.Trim();
-			if (line.Equals("1.0"))
+			// A header already taken by a query is used once; otherwise the next line of the
+			// source is the header, so each read() works on a header of its own.
+			if (!headerPending)
+				readHeader();
+			headerPending = false;
+
+			if (errorText != null)
+				throw new Exception(errorText);
+
+			if (SUPPORTED_VERSION.Equals(version))
 			{
 				// The shared reader is already past the header line, so CellSetReader1 starts
 				// reading at the body.
@@ -101,6 +107,65 @@
             {
                 throw new System.Exception("文件没有指定版本号或版本号错误!");
             }
+		}
+
+		/// <summary>
+		/// Returns the error text stored in the source, which is also the message read() throws,
+		/// or null when the source is not an "error" source. May be called before or after read().
+		/// </summary>
+		public virtual System.String getErrorText()
+		{
+			if (version == null && errorText == null)
+				readHeader();
+			return errorText;
+		}
+
+		/// <summary>
+		/// Returns the version text of the header, or null for an "error" source. A header without
+		/// "=" is returned whole. May be called before or after read().
+		/// </summary>
+		public virtual System.String getVersion()
+		{
+			if (version == null && errorText == null)
+				readHeader();
+			return version;
+		}
+
+		/// <summary>
+		/// Tells whether read() can parse the body; false for an "error" source.
+		/// </summary>
+		public virtual bool isVersionSupported()
+		{
+			return SUPPORTED_VERSION.Equals(getVersion());
+		}
+
+		private void  readHeader()
+		{
+			version = null;
+			errorText = null;
+
+			// An empty source makes ReadLine return null, and the Equals call then throws
+			// NullReferenceException.
+			System.String line = inReader.ReadLine();
+			if (line.Equals("error"))
+			{
+				System.String err = "";
+				System.String tline = null;
+				// Every remaining line is appended with "\n", so the text is the rest of the
+				// stream as written; for example, lines "bad" and "sql" give "bad\nsql\n".
+				while ((tline = inReader.ReadLine()) != null)
+				{
+					err += tline + "\n";
+				}
+				errorText = err;
+			}
+			else
+			{
+				// Keeps the text after the first "=". With no "=", IndexOf gives -1 and +1 starts
+				// at 0, so the whole line is kept; "version=1.0" and "1.0" both yield "1.0".
+				version = line.Substring(line.IndexOf("=") + 1).Trim();
+			}
+			headerPending = true;
 		}
 
 		/// <summary>
